A physical connection wrapper can show a pin pair from the wrong side. When the pair holds only one pin and that pin belongs to the other entry, the wrapper presents it as the first pin, so a change to the first pin can overwrite the wrong one. The same mix-up is possible when no entry is given to look from; the connection's first entry should count then. Each pin should always appear on its own entry's side. Also, when the first side is empty, setting MatedObjectId is silently ignored; it should replace the last pin, or clear it for -1.

The wrapper promises in its summary that the first pin is the one on the chosen entry's side and the last pin is its mate. Everything about that promise hangs on firstIndex, which the constructor computes once and which says which of the pair's two slots belongs to the first entry. If that number is wrong, reading and writing are wrong together, because both sides of the wrapper are derived from it.

The present expression only looks at the pair's second pin. It gives 1 when Pin2 exists, firstEntry is given and Pin2 sits on that entry; in every other case it gives 0. For a full pair with a known entry that is enough, since knowing where one pin sits settles the other. For a half-filled pair it is not: when Pin2 is missing the expression falls through to 0 without asking where the remaining pin sits, and so claims that it belongs to the first entry.

Take a pair whose slot 0 holds pin 70 of the mated entry B and whose slot 1 is empty, seen from entry A. Today Pin2 is null, so firstIndex is 0 and pin 70 is presented as A's pin, with nothing opposite it. Choosing pin 12 of A as the first pin then targets slot 0 and displaces 70, instead of filling the empty slot. With the new rule slot 0 is examined, its entry B is not A, and firstIndex becomes 1: the first pin is empty, the last pin is 70, and choosing 12 targets slot 1, which is the empty one.

The second hole is the missing first entry. The FirstEntry property already falls back to the connection's Entry1 when firstEntry is null, and LastEntry falls back to Entry2 in the same situation. The constructor ignores that and tests the raw field, so a null entry always gives 0. If Pin2 sits on Entry1, the wrapper's entries and its pins point in opposite directions. Passing FirstEntry rather than the field into the decision makes both use one notion of the first side, and the result for that pair changes from 0 to 1.

I prefer to move the decision into a small static helper that takes the pair and the entry. I could squeeze another condition into the constructor's single expression, but it is already dense, and the half-filled case deserves its own comment. Recomputing the index on every access is tempting too, but it would be worse: once both slots are emptied there is no pin left to tell the sides apart, whereas a value fixed at construction keeps the orientation for the life of the wrapper. So firstIndex stays a readonly field.

The helper keeps asking Pin2 first. That matters for a pair whose two pins both sit on the first entry, if such a thing occurs: today it gives 1, and checking slot 0 first would turn it into 0 for no good reason. Only when Pin2 is absent does slot 0 decide, and then only if its pin reports an entry at all. A pin without an entry, or a completely empty pair, says nothing about sides, so the answer remains 0 as it is now.

Getting the sides right makes another gap easier to hit. The MatedObjectId setter returns at once when there is no first pin. In the example above the property now reports 70 instead of -1, and the matched-pins adapter, which assigns a new id whenever it differs from the current one, would have its choice swallowed. The same silence already exists for a pair with an empty slot 0 and the mated pin in slot 1, so it is a weakness of its own and not merely a side effect of the new orientation.

In that situation there is no first pin to mate, but the pair does exist, so the sensible meaning is to change its last pin through the LastPin setter. An available pin of the mated entry replaces the current one, and -1 empties the slot. With 70 in slot 1 and slot 0 empty, assigning 71 does nothing today and puts 71 on the last side afterwards, provided 71 is available. An id that matches no available pin, such as a wire's, must not clear anything, so it stays without effect. So does assigning the id already reported, and so does a wrapper that has neither a pair nor a first pin.

The two doc comments need to follow: the class summary should say what happens without a given entry and with a single pin, and the property summary should cover the empty first side. No signature changes, so the derived PhysicalConnectionWrapper and the adapters keep compiling. What has to be checked is whether any creator of wrappers without an entry relies on slot 0 always coming first; that would probably be an accident, since it contradicts the FirstEntry fallback.

Tests should pin down the orientation for full pairs in both orders, for a single pin in each slot on each side, and for a null entry with Pin2 on Entry1. For the half-filled pair from the example they should check that setting the first pin leaves 70 alone, and that MatedObjectId accepts 71 and -1 but ignores an unknown id. A full pair seen from its given entry should give the same index as before, which is the regression worth guarding most.

@@ -16,9 +16,11 @@
 
 /// <summary>
 /// One physical connection (a pair of pins) of a logical connection, seen from one of its entries:
-/// the first pin is the pin on that entry's side, the last pin the one it is mated with. A pin of
-/// the entry that is mated with nothing gives a wrapper without a physical connection. Changes are
-/// made as commands of the document's command context.
+/// the first pin is the pin on that entry's side, the last pin the one it is mated with. Without a
+/// given entry the connection is seen from its first one. A pair holding a single pin shows it on
+/// the side of the pin's own entry and leaves the other side empty. A pin of the entry that is mated
+/// with nothing gives a wrapper without a physical connection. Changes are made as commands of the
+/// document's command context.
 /// </summary>
 public class PhysicalConnectionWrapperBase
 {
@@ -37,9 +39,8 @@
         this.unmatedPin = unmatedPin;
         this.compositionService = compositionService;
         this.documentContext = documentContext;
-        // The pair's second pin is the first one when it sits on the first entry's side.
-        var pair = PinPair;
-        firstIndex = pair?.Pin2 != null && firstEntry != null && pair.Pin2.GetEntry() == firstEntry ? 1 : 0;
+        // Kept for the wrapper's life: a pair emptied later no longer tells its sides apart.
+        firstIndex = GetFirstIndex(PinPair, FirstEntry);
     }
 
     public PhysicalConnection PhysicalConnection { get; }
@@ -53,6 +54,27 @@
     private BaseEntry LastEntry => firstEntry == null ? EntriesConnection?.Entry2 : EntriesConnection?.GetOtherEntry(firstEntry) ?? firstEntry.MatedEntry;
 
     private BaseEntry FirstEntry => firstEntry ?? EntriesConnection?.Entry1;
+
+    /// <summary>
+    /// The index of the pair's pin on the given entry's side; 0 when the pair does not tell.
+    /// </summary>
+    private static int GetFirstIndex(PinPair pair, BaseEntry entry)
+    {
+        if (pair == null || entry == null)
+        {
+            return 0;
+        }
+
+        // The pair's second pin is the first one when it sits on the entry's side.
+        if (pair.Pin2 != null)
+        {
+            return pair.Pin2.GetEntry() == entry ? 1 : 0;
+        }
+
+        // Only one pin is left: when it sits on the other side, the empty place is the first one.
+        var remainingEntry = pair[0]?.GetEntry();
+        return remainingEntry != null && remainingEntry != entry ? 1 : 0;
+    }
 
     public Pin FirstPin
     {
@@ -78,7 +100,8 @@
 
     /// <summary>
     /// What the first pin is mated with: the wire holding it on a wire connection, else the last
-    /// pin; -1 when nothing.
+    /// pin; -1 when nothing. When the pair has no first pin, setting a pin's id replaces the last
+    /// pin and setting -1 removes it; any other id changes nothing then.
     /// </summary>
     public int MatedObjectId
     {
@@ -96,6 +119,16 @@
             var pin = FirstPin;
             if (pin == null)
             {
+                // There is no first pin to mate: only the last pin of an existing pair can change.
+                if (PinPair != null && value != MatedObjectId)
+                {
+                    var newLastPin = GetAvailablePinsAsLast().FirstOrDefault(p => p.Id == value);
+                    if (newLastPin != null || value == -1)
+                    {
+                        LastPin = newLastPin;
+                    }
+                }
+
                 return;
             }
 
